Envelope points set to hold are exported as though they ramp. A composite level that should stay put and then jump comes out as a gradual change, and an event starting or ending inside a held stretch gets a blended value at its edge. We want held composite segments exported as flat stretches with a jump at the next point, and the values at event edges to respect holds for both composite and volume envelopes. Points with any other curve must export exactly as today. This matters because stepped opacity is an intentional edit.

The export turns envelope points into keyframe strings, and it looks only at each point's X and Y. The curve a point carries, which says how the envelope travels to the next point, never enters the calculation. For most curves a straight line is a tolerable approximation. For a hold it is simply wrong, because a held point is meant to keep its value until the next point takes over.

The mistake shows up in two ways. The first is at event edges. The start pad takes the point before the event and the next relevant point and draws a line between them at the start frame. The end pad does the same between the last point at or before the end of the event and the first point after it. Neither asks whether the earlier point is a hold, so an event cut out of a flat stretch begins or ends on a value that the envelope never has there.

The second is inside the event. The composite loop writes one keyframe per point with its scaled value and nothing in between. Two neighbouring keyframes with different values read as a ramp, which is the opposite of a hold followed by a jump. Correcting the pads alone would therefore give the right value on the first frame and then drift away from it immediately.

Take a composite multiplier of 100, a held point at frame 0 with Y of 0.2, a point at frame 100 with Y of 0.8, and an event from frame 25 to frame 150 whose take offset is 0. The present arithmetic gives a pad of 20 plus a quarter of 60, so 35, followed by 80 at item frame 75. The result climbs from 35 to 80, although the envelope sits at 20 the whole time and only then jumps.

With the hold respected, the same input gives a pad of 20 at time 0, a second 20 at item frame 74, and 80 at item frame 75. Frame times are still multiplied by videoFrameRate when they are written. The change is squeezed into a single frame, which is the closest thing to a jump that ordinary keyframes can express.

The end of an event behaves in the same way. With a held point at frame 90 worth 40, a following point at frame 110 worth 60, and End at frame 100, the present line yields 50. It should be 40, since the next point's value has not been reached. If the point at frame 90 is linear, 50 remains the correct answer and must keep coming out.

I could add a hold check to each pad separately, but both pads already carry the same straight-line formula with the names swapped round. The start pad goes from the earlier point towards the later one, and so does the end pad once its offsets are read in that order. One helper that takes the earlier point, the later point, a frame, the multiplier and the sum can serve both, and the hold rule then lives in one place. I keep the order of the arithmetic so that non-held segments do not pick up even a rounding difference.

For the jump itself, one alternative is to write some hold marker into the keyframe text. The keyframes built here consist of a time, a value and KeyFrameEnd, and nothing in these lines tells me that the ending can be varied safely. Another alternative is a keyframe on every held frame, which would bloat the string for no gain. One extra keyframe on the frame before the next point uses only the format already being written.

That extra keyframe needs some care. If the next point is on the same frame as the held one or on the very next frame, there is no room for it and none is needed, because the held point's own keyframe is already adjacent. If the frame before the next point lies ahead of the event's start, it is outside the item and must be skipped too. An event that starts exactly on the next point falls into that second case.

There is also the case where the step would land at time 0. The start pad is written there and, with the hold respected, already has the held value, so a second keyframe at the same time would be a duplicate. Inner keyframes add the active take's offset to their time while the start pad is always at 0, so I compare the final offset and not the event-relative frame. With a take offset of 5, a step on the event's first frame goes to frame 5 and is still useful, because without it the value would ramp from time 0 up to the next point.

The loop needs to know the previous point even when that point lies before the event, as in the first example. So I remember every point as the loop passes it, not only those inside the range. This relies on the points arriving in time order, which the loop already depends on in order to produce an ordered string. Nothing extra is needed after the last inner point, because the end pad takes care of that side.

The pads are shared with the volume envelope, which calls them with startingVolume divided by 2 and a sum of 0.0. Held volume points therefore get correct values at event edges too, and that is a visible difference in exported audio. Keyframes for volume points inside an event are probably produced alongside those calls, so a held volume segment that ends within an event probably still ramps. I limit the jump to the composite level, and the signatures of both pad methods stay as they are.

The hold is expressed by the Vegas library as CurveType.None on the point's Curve property, and I test for exactly that. Fast, slow, smooth and sharp curves go on being treated as straight lines. Approximating their shapes would need sampled keyframes and a decision about how closely to follow them, which is a different piece of work.

A test should pin down both sides of the rule. With linear points, the strings for the start pad, the end pad and the composite loop must match what comes out today character for character. With the held example above, it should expect values of 20, 20 and 80 at item frames 0, 74 and 75, and with the end example a pad of 40.

I would add the tight cases as well: a held point directly followed by a point on the next frame, an event starting on the point after a held one, and an event starting one frame before it with take offsets of 0 and 5. The last pair should give no duplicate at time 0 in the first case and a step at frame 5 in the second. An event lying entirely within a held stretch should come out with the same value on both pads.

@@ -36,8 +36,8 @@
         /// <summary>
         /// Adds a keyframe at item time 0 holding the envelope value at the event's first frame. It
         /// interpolates between firstPointBefore and envPointA, which is the event's first inner
-        /// point or, failing that, the first point after the event. Each Y is scaled as multiplier
-        /// × Y + sum.
+        /// point or, failing that, the first point after the event. When firstPointBefore is a hold
+        /// point, its value is used as it stands. Each Y is scaled as multiplier × Y + sum.
         /// </summary>
         private void AddTrackEventStartKeyFrame(ref string keyFrames, TrackEvent trackEvent, EnvelopePoints points,
             double multiplier, double sum)
@@ -62,28 +62,14 @@
             // Without a point before the event, item stays empty and keyFrames is left unchanged.
             if (firstPointBefore != null)
             {
-                var yOffset1 = multiplier * firstPointBefore.Y + sum;
-
-                if (envPointA != null)
-                {
-                    var yOffset2 = multiplier * envPointA.Y + sum;
-                    // Linear interpolation at the start frame. Example: a point before at frame 0
-                    // with value 20, point A at frame 100 with value 80, and the event starting at
-                    // frame 25 give 25/100 × (80 − 20) = 15, so the result is 35.
-                    var  yDivision = ((double) (trackEvent.Start.FrameCount - firstPointBefore.X.FrameCount)) /
-                                           ((double) (envPointA.X.FrameCount - firstPointBefore.X.FrameCount)) *
-                                           (yOffset2 - yOffset1);
+                // With no point inside or after the event, the value before the event is held
+                // from the start.
+                var yResult = envPointA != null
+                    ? GetEnvelopeSegmentValue(firstPointBefore, envPointA, trackEvent.Start.FrameCount,
+                        multiplier, sum)
+                    : multiplier * firstPointBefore.Y + sum;
                
-                    var yResult = yOffset1 + yDivision;
-
-                    item = "0," + ToString(yResult) + KeyFrameEnd;
-                }
-                else
-                {
-                    // With no point inside or after the event, the value before the event is held
-                    // from the start.
-                    item = "0," + ToString(yOffset1) + KeyFrameEnd;
-                }
+                item = "0," + ToString(yResult) + KeyFrameEnd;
             }
 
             keyFrames = keyFrames + item;
@@ -92,7 +78,8 @@
         /// <summary>
         /// Mirrors the start pad at the event's end. It interpolates between envPointB, which is
         /// the event's last inner point or else firstPointBefore, and the first point after the
-        /// event. It adds nothing unless a point after the event exists.
+        /// event, or keeps envPointB's value when that is a hold point. It adds nothing unless a
+        /// point after the event exists.
         /// </summary>
         private void AddTrackEventEndKeyFrame(ref string keyFrames, TrackEvent trackEvent, EnvelopePoints points,
             double multiplier, double sum)
@@ -115,16 +102,8 @@
 
             if (firstPointAfter != null && envPointB != null)
             {
-                var  yOffset1 = multiplier * firstPointAfter.Y + sum;
-                var  yOffset2 = multiplier * envPointB.Y + sum;
-                // Example: B at frame 90 with value 40, the point after at frame 110 with value
-                // 60, and End at frame 100 give (100 − 90)/(110 − 90) × (60 − 40) = 10, so the
-                // result is 50.
-                var  yDivision = ((double) (trackEvent.End.FrameCount - envPointB.X.FrameCount)) /
-                                       ((double) (firstPointAfter.X.FrameCount - envPointB.X.FrameCount)) *
-                                       (yOffset1 - yOffset2);
-
-                var  yResult = yOffset2 + yDivision;
+                var yResult = GetEnvelopeSegmentValue(envPointB, firstPointAfter, trackEvent.End.FrameCount,
+                    multiplier, sum);
 
                 // The keyframe time is Length − 1 frames from the item start, scaled by
                 // videoFrameRate like every other time here.
@@ -136,9 +115,59 @@
         }
 
         /// <summary>
+        /// Value of the envelope at the given frame between two neighbouring points, scaled as
+        /// multiplier × Y + sum. A hold point keeps its value up to the next point; every other
+        /// curve type is treated as a straight line.
+        /// </summary>
+        private double GetEnvelopeSegmentValue(EnvelopePoint fromPoint, EnvelopePoint toPoint, long frame,
+            double multiplier, double sum)
+        {
+            double yFrom = multiplier * fromPoint.Y + sum;
+
+            // CurveType.None is the hold curve.
+            if (fromPoint.Curve == CurveType.None)
+            {
+                return yFrom;
+            }
+
+            double yTo = multiplier * toPoint.Y + sum;
+            // Example: points at frame 0 with value 20 and at frame 100 with value 80 give, at
+            // frame 25, 25/100 × (80 − 20) = 15, so the result is 35.
+            double yDivision = ((double) (frame - fromPoint.X.FrameCount)) /
+                               ((double) (toPoint.X.FrameCount - fromPoint.X.FrameCount)) *
+                               (yTo - yFrom);
+
+            return yFrom + yDivision;
+        }
+
+        /// <summary>
+        /// Returns the keyframe that ends a held segment: heldPoint's value on the frame just
+        /// before nextPoint, so that the change happens within one frame. It returns an empty
+        /// string where another keyframe already does this.
+        /// </summary>
+        private string GetHoldStepKeyFrame(TrackEvent trackEvent, EnvelopePoint heldPoint,
+            EnvelopePoint nextPoint, double multiplier)
+        {
+            long stepFrame = nextPoint.X.FrameCount - 1;
+            if (stepFrame <= heldPoint.X.FrameCount || stepFrame < trackEvent.Start.FrameCount)
+            {
+                return ""; // no frame between the points, or the step lies before the event
+            }
+
+            long offset = stepFrame - trackEvent.Start.FrameCount + trackEvent.ActiveTake.Offset.FrameCount;
+            if (offset <= 0)
+            {
+                return ""; // the start pad at time 0 already has the held value
+            }
+
+            return (offset * videoFrameRate).ToString() + "," + ToString(multiplier * heldPoint.Y) + KeyFrameEnd;
+        }
+
+        /// <summary>
         /// Writes the opacity component. With a composite envelope, the keyframes are a start pad,
-        /// one keyframe per point within [Start, End), and an end pad. Without one, a single
-        /// keyframe at time 0 holds the level.
+        /// one keyframe per point within [Start, End), and an end pad. A point that follows a hold
+        /// point is preceded by a step keyframe. Without an envelope, a single keyframe at time 0
+        /// holds the level.
         /// </summary>
         private void ExportVideoCompositeLevel(TrackEvent trackEvent, XmlElement parent)
         {
@@ -158,11 +187,19 @@
             {
                 AddTrackEventStartKeyFrame(ref keyframes, trackEvent, opacityEnv.Points, multiplier, 0);
 
+                // Also tracks points before the event, as a hold may reach into it.
+                EnvelopePoint previousPoint = null;
                 foreach (EnvelopePoint point in opacityEnv.Points)
                 {
                     var  yOffset = multiplier * point.Y;
                     if (point.X >= trackEvent.Start && point.X < trackEvent.End)
                     {
+                        if (previousPoint != null && previousPoint.Curve == CurveType.None)
+                        {
+                            keyframes = keyframes +
+                                        GetHoldStepKeyFrame(trackEvent, previousPoint, point, multiplier);
+                        }
+
                         // The time counts from the event start and adds the take's offset. A point
                         // 10 frames into an event whose take starts 5 frames into its media lands
                         // at frame 15.
@@ -173,6 +210,8 @@
 
                         keyframes = keyframes + item;
                     }
+
+                    previousPoint = point;
                 }
 
                 AddTrackEventEndKeyFrame(ref keyframes, trackEvent, opacityEnv.Points, multiplier, 0);
